When several template configurations are edited together and their "Only fire when siblings are OK" settings differ, one click on the checkbox overwrites all of them, and the differing settings cannot be recovered. Returning the box to its mixed state changes nothing in the configurations, so the box then shows a mix that is gone. Users should be able to return to the settings as loaded, each configuration getting its own value back, through something visible beside the checkbox and also by putting the box back to mixed. Hosts should still hear ValueChanged. Lists loaded with equal settings should behave as today.

The checkbox handler runs over every configuration in cfgs and switches on the CheckState of chkOnlyFireWhenSiblingsAreOK. Unchecked writes false into each one, Checked writes true, and Indeterminate has no case at all. The comment there says so openly: the configurations keep their current values and ValueChanged is still raised. So the one state that stands for "these differ" is the one state that does nothing to the data.

That matters because this control edits a list at once. PopulateControls hands CBControl.SetCheckBox one flag per configuration, and for differing flags that helper probably puts the box in the Indeterminate state. I have to confirm that, but the design below does not break if it is wrong. From there a single click writes one value across the whole list, and nothing in the handler remembers what each configuration held before.

Take three configurations loaded with true, false, true. With the present lines, a click on the mixed box makes it Unchecked and all three become false. Another click makes it Checked and all three become true. If the box then reaches Indeterminate, the switch matches nothing and the three stay true, true, true. The box claims a mix while the data is uniform, and the second configuration has lost its false for good.

With the new lines the same first two clicks give the same results: all false, then all true. The difference comes when the box goes back to Indeterminate. Now each configuration receives the flag it was loaded with, so the list reads true, false, true again and the box tells the truth. ValueChanged still follows, which is right because the data really has changed and a host has to know about it.

To do that I need the loaded flags. I record them in the Values setter, in originalSiblingFlags, once cfgs is settled and before PopulateControls runs. Doing it after the branch that builds the lists means there is one statement for every kind of assignment. The flags are plain booleans copied out by Select and ToList, so later writes to the configurations cannot disturb them.

I keep the flags as a list parallel to cfgs, matched by index. That turns the foreach into an indexed loop. It does rest on the assigned list keeping its length and order while it is being edited. RealTimeScanTemplateCfgCtrl passes bases.ToList(), a fresh list, so that caller is safe. Any other host that assigns Values should be checked for reuse of a list it later changes.

Restoring through the checkbox alone is not enough. A CheckBox only cycles through Indeterminate on clicks when ThreeState is on, and whether the helper switches it on is something I would have to look up. Even if it does, nobody would guess that a third click brings old settings back. So I add a small link next to the box, labelled "Restore mixed", which appears only when there is something to restore.

The link does not write to the configurations itself. Its handler simply sets CheckState to Indeterminate, which works from code whatever ThreeState says, and lets the existing CheckStateChanged path do the rest. A separate restore routine would need its own loop and its own ValueChanged call, and would have to keep the box from firing a second time. Going through the box gives one write path and one notification per restore.

The link's visibility depends on two things: the loaded flags contain both true and false, and the box is not currently Indeterminate. Freshly loaded mixed configurations therefore normally show no link, since the box is already mixed. It appears after the first click and disappears after the restore. Should the helper ever leave a mixed list with a definite box, the link would show at once, and using it would write back the values already there.

Lists whose flags all agree need care. If three configurations are loaded as true, true, true and the box somehow reaches Indeterminate, there is no mix to return to. Writing the loaded values back then would be a new behaviour under a misleading box, so I leave that case as it is: current values stay and the event is still raised. A single configuration, or an empty list after a null assignment, falls under the same rule because it cannot contain both values.

I also want the user to see what the restore will bring back before using it. A tooltip on the link states the counts, so the example reads "Puts back the loaded settings: 2 on, 1 off". The ToolTip goes into the components container, which I create in InitializeComponent so that the tooltip has an owner. I update the text together with the visibility, because both derive from the same recorded flags.

Two interface details follow. Hiding a focused link would push focus to whatever comes next, so its handler moves focus to the checkbox first. And the link belongs between the checkbox and recoveryActionIdsCtrl in tab order, so it takes index 4 and recoveryActionIdsCtrl moves to 5. It sits at x 176 on the checkbox's row, and I would look at it once on screen to be sure the text does not run past the edge of the control.

In the checkbox handler I refresh the link before raising ValueChanged, so a subscriber that throws does not leave it stale. The restore is bounded by the assignment: giving Values a new list records new flags, including any that were already overwritten. That seems the honest meaning of "as loaded", and both the header comment and the field comment say it in those terms. The old comment about Indeterminate having no case goes, since it would be false.

A test should load true, false, true, drive the box to Checked and then to Indeterminate, and expect true, false, true with one ValueChanged for each step. The same sequence on true, true should leave the values alone and never show the link. A third should assign a second list after editing the first, then restore, and check that only the second list changes and that it gets its own flags. Clicking the link should match setting the box to Indeterminate.

@@ -3,7 +3,9 @@
  * once, through two child editors and one checkbox. Assigning Values splits each configuration
  * into its ErrorActionsCfg and RecoveryActionIdsCfg, hands those lists to the child editors and
  * sets the checkbox from every configuration's OnlyFireWhenSiblingsAreOK. Checkbox edits are
- * written straight back into every configuration. Changes from the checkbox or either child are
+ * written straight back into every configuration. When the configurations were assigned with
+ * differing flags, a link beside the checkbox, or setting the checkbox back to its mixed state,
+ * gives each one its assigned flag again. Changes from the checkbox or either child are
  * raised as this control's ValueChanged. Any exception in a handler is shown with CBMessageBox
  * instead of propagating.
  */
@@ -41,7 +43,14 @@
         /// before Values is set, is never iterated then.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// The OnlyFireWhenSiblingsAreOK flag that each entry in cfgs had when Values was assigned,
+        /// in the same order. Checkbox edits never change it, so a mixed selection can be restored.
+        /// </summary>
+        private List<bool> originalSiblingFlags;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip tipRestoreSiblingFlags;
+        private System.Windows.Forms.LinkLabel lnkRestoreSiblingFlags;
         private System.Windows.Forms.CheckBox chkOnlyFireWhenSiblingsAreOK;
         private RecoveryActionIdsCtrl recoveryActionIdsCtrl;
         private ServerManager.Lib.Actions.ActionsCfgCtrl failureActionsCtrl;
@@ -75,22 +84,34 @@
 
             try
             {
-                foreach (BaseTemplateTypeCfg cfg in cfgs)
-                {
-                    // The Indeterminate state has no case, so the configurations keep their
-                    // current values and ValueChanged is still raised.
+                bool hasMixedFlags = HasMixedOriginalFlags();
+
+                for (int i = 0; i < cfgs.Count; i++)
+                {
                     switch (chkOnlyFireWhenSiblingsAreOK.CheckState)
                     {
                         case CheckState.Unchecked:
-                            cfg.OnlyFireWhenSiblingsAreOK = false;
+                            cfgs[i].OnlyFireWhenSiblingsAreOK = false;
                             break;
 
                         case CheckState.Checked:
-                            cfg.OnlyFireWhenSiblingsAreOK = true;
+                            cfgs[i].OnlyFireWhenSiblingsAreOK = true;
+                            break;
+
+                        case CheckState.Indeterminate:
+                            // Only configurations assigned with differing flags have a mixed state
+                            // to go back to. Any others keep their current values, and
+                            // ValueChanged is still raised.
+                            if (hasMixedFlags)
+                            {
+                                cfgs[i].OnlyFireWhenSiblingsAreOK = originalSiblingFlags[i];
+                            }
                             break;
                     }
                 }
 
+                UpdateRestoreLink();
+
                 if (ValueChanged != null)
                 {
                     ValueChanged(this, e);
@@ -133,9 +154,64 @@
             // Passes one flag per configuration, in cfgs order.
             CBControl.SetCheckBox(cfgs.Select(i => i.OnlyFireWhenSiblingsAreOK).ToList(), this.chkOnlyFireWhenSiblingsAreOK);
 
+            UpdateRestoreLink();
+
             this.recoveryActionIdsCtrl.Values = recoveryActionIdsCfgs;
         }
 
+        /// <summary>
+        /// Puts the checkbox back to its mixed state. The checkbox's own handler then restores the
+        /// flags and raises ValueChanged.
+        /// </summary>
+        private void lnkRestoreSiblingFlags_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (!initialized)
+            {
+                return;
+            }
+
+            try
+            {
+                // The link is hidden once the checkbox is mixed again, so the focus is moved to
+                // the checkbox first.
+                chkOnlyFireWhenSiblingsAreOK.Focus();
+                chkOnlyFireWhenSiblingsAreOK.CheckState = CheckState.Indeterminate;
+            }
+            catch (Exception ex)
+            {
+                CBMessageBox.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the configurations were assigned with differing flags.
+        /// </summary>
+        private bool HasMixedOriginalFlags()
+        {
+            return originalSiblingFlags.Contains(true) && originalSiblingFlags.Contains(false);
+        }
+
+        /// <summary>
+        /// Shows the restore link only while a mixed selection is overwritten by a single value.
+        /// </summary>
+        private void UpdateRestoreLink()
+        {
+            bool canRestore = HasMixedOriginalFlags()
+                && chkOnlyFireWhenSiblingsAreOK.CheckState != CheckState.Indeterminate;
+
+            if (canRestore)
+            {
+                int onCount = originalSiblingFlags.Count(i => i);
+                int offCount = originalSiblingFlags.Count - onCount;
+
+                this.tipRestoreSiblingFlags.SetToolTip(
+                    this.lnkRestoreSiblingFlags,
+                    string.Format("Puts back the loaded settings: {0} on, {1} off", onCount, offCount));
+            }
+
+            this.lnkRestoreSiblingFlags.Visible = canRestore;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -148,6 +224,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipRestoreSiblingFlags = new System.Windows.Forms.ToolTip(this.components);
+            this.lnkRestoreSiblingFlags = new System.Windows.Forms.LinkLabel();
             this.chkOnlyFireWhenSiblingsAreOK = new System.Windows.Forms.CheckBox();
             this.recoveryActionIdsCtrl = new ServerManager.Lib.Templates.RecoveryActionIdsCtrl();
             this.failureActionsCtrl = new ServerManager.Lib.Actions.ActionsCfgCtrl();
@@ -174,8 +253,20 @@
             this.recoveryActionIdsCtrl.Location = new System.Drawing.Point(0, 208);
             this.recoveryActionIdsCtrl.Name = "recoveryActionIdsCtrl";
             this.recoveryActionIdsCtrl.Size = new System.Drawing.Size(264, 120);
-            this.recoveryActionIdsCtrl.TabIndex = 4;
+            this.recoveryActionIdsCtrl.TabIndex = 5;
             this.recoveryActionIdsCtrl.ValueChanged += new System.EventHandler(this.OnValueChanged);
+            // 
+            // lnkRestoreSiblingFlags
+            // 
+            this.lnkRestoreSiblingFlags.AutoSize = true;
+            this.lnkRestoreSiblingFlags.Location = new System.Drawing.Point(176, 177);
+            this.lnkRestoreSiblingFlags.Name = "lnkRestoreSiblingFlags";
+            this.lnkRestoreSiblingFlags.Size = new System.Drawing.Size(74, 13);
+            this.lnkRestoreSiblingFlags.TabIndex = 4;
+            this.lnkRestoreSiblingFlags.TabStop = true;
+            this.lnkRestoreSiblingFlags.Text = "Restore mixed";
+            this.lnkRestoreSiblingFlags.Visible = false;
+            this.lnkRestoreSiblingFlags.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRestoreSiblingFlags_LinkClicked);
             // 
             // failureActionsCtrl
             // 
@@ -208,6 +299,7 @@
             // 
             // ErrorRecoveryActionsCtrl
             // 
+            this.Controls.Add(this.lnkRestoreSiblingFlags);
             this.Controls.Add(this.chkOnlyFireWhenSiblingsAreOK);
             this.Controls.Add(this.failureActionsCtrl);
             this.Controls.Add(this.lblCriticalActions);
@@ -246,6 +338,9 @@
                     this.recoveryActionIdsCfgs = FkIdsCfgEnumerable.ToList();
                 }
 
+                // Recorded before any checkbox edit can overwrite the configurations.
+                this.originalSiblingFlags = this.cfgs.Select(i => i.OnlyFireWhenSiblingsAreOK).ToList();
+
                 this.initialized = false;
 
                 PopulateControls();
